One cube dropped into the delivery trigger can be counted as several deliveries. Every collider of the cube that enters, or the same cube re-entering while it is still vanishing, is matched afresh and broadcast again to every peer. A cube should complete at most one delivery, so that players see one result per cube. Cubes that no delivery accepts must stay free to try again.

`OnDeliveryTriggerEnter` runs once per collider, not once per cube. It resolves the collider to a `DynamicObject` through `GetComponentInParent`, so two colliders under the same cube give the same `dynObject`. The only test on that object before the scan is that it exists and is active in the hierarchy. The `return` after `VanishComponent.VanishAndDestroy` ends the current scan, but nothing remembers the cube for the next event. The existing comment claims one cube completes at most one delivery, and that holds only within a single call.

Whether a second event gets through depends on how long the cube stays active after `VanishAndDestroy`. The name suggests a vanish effect followed by destruction, so the object is probably still active for a while, and that needs checking. Take a cube with two solid colliders that `deliveries[0]` accepts with dialogue index 2. Today the first collider sends the bytes 0 and 2, and if the cube is still active when the second collider enters, the same two bytes go out again and the vanish is requested twice. Each peer then probably starts two overlapping cutscenes for one cube. With the new lines the first event records the cube and sends 0 and 2, and the second finds it in `deliveredCubes` and does nothing.

I want the memory to be per cube. A single "delivery in progress" flag or a cooldown would also swallow a different cube arriving at the same moment, and `deliveries` is an array precisely because several can be wanted. Switching off the trigger has the same flaw. Relying on the vanish component to disable colliders would tie this rule to behaviour that lives elsewhere, and events already raised in the same physics step could still arrive. A set of `DynamicObject` references on the server says exactly what is meant, and the RPC and its two bytes stay as they are.

The cube has to be recorded only once a delivery accepts it. One that every entry rejects is not stored, so it can leave, come back and be judged again, as it can now. I record it before `SendRPC` rather than after, so the cube is already marked if the broadcast or the vanish leads back into this handler. The set must not grow for the whole session either, so each server-side event first drops entries whose object has been destroyed, using the same Unity truth test the handler applies to `dynObject`. If cubes turn out to be pooled rather than destroyed, a reused one would stay marked; the method name argues against that, but it is worth confirming.

A test should send two enter events for two colliders of one accepted cube and expect one RPC and one vanish. It should also check that two different accepted cubes entering together still give two RPCs, and that a rejected cube is accepted on a later entry once a delivery wants it.

@@ -26,6 +26,11 @@
   [SerializeField]
   private ColliderTriggerEvent deliveryTrigger;
 
+  // Server State
+  // Cubes that a delivery has already accepted. A cube can raise more trigger events while it is
+  // vanishing, and those must not count as further deliveries.
+  private readonly HashSet<DynamicObject> deliveredCubes = new HashSet<DynamicObject>();
+
   // Functions
   public override void RegisterRPCs(HawkNetworkObject networkObject) {
     base.RegisterRPCs(networkObject);
@@ -48,19 +53,29 @@
     if(networkObject == null || !networkObject.IsServer()) return;
 
     DynamicObject dynObject = collider.GetComponentInParent<DynamicObject>();
-    if(dynObject && dynObject.gameObject.activeInHierarchy) {
+
+    // Cubes whose vanish has finished are destroyed and can raise no more events, so they are
+    // forgotten here to keep the set small.
+    deliveredCubes.RemoveWhere(cube => !cube);
+
+    // Each collider of a cube raises its own event, so a cube that was already accepted is skipped.
+    if(dynObject && dynObject.gameObject.activeInHierarchy && !deliveredCubes.Contains(dynObject)) {
       // Deliveries are checked in array order, and the index is cast to byte, so entries past 255
       // would wrap.
       for(int i = 0; i < deliveries.Length; i++) {
         byte dialogueIndex;
         if(deliveries[i].IsAcceptedCube(dynObject, out dialogueIndex)) {
+          // Only accepted cubes are remembered, so a rejected cube can be brought back later. This
+          // happens before the broadcast, so the cube is marked before anything reacts to it.
+          deliveredCubes.Add(dynObject);
+
           byte deliveryIndex = (byte) i;
           // The two bytes are written in the same order that `ClientCubeDelivered` reads them
           // back.
           networkObject.SendRPC(RPC_CLIENT_CUBE_DELIVERED, RPCRecievers.All, deliveryIndex, dialogueIndex);
 
-          // The cube is removed after the broadcast, and the return stops the scan, so one cube
-          // completes at most one delivery.
+          // The cube is removed after the broadcast. The return stops this scan and
+          // `deliveredCubes` stops later ones, so one cube completes at most one delivery.
           VanishComponent.VanishAndDestroy(dynObject.gameObject);
           return;
         }
